A bridge assignment always lists the edge-delivered plugins available to the tenant, even when it resolves to no live connections. The result then offers operations that nothing in the same answer can run, and the tenant's disabled plugins are looked up for nothing. Operators should be able to opt in, through the host's options, to assignments that carry no plugins when there are no connections, with that lookup skipped as well. This should also hold when the connection read fails. It must be off by default, so hosts that set nothing keep getting exactly today's assignments.

`GetAssignmentAsync` resolves two things and puts them side by side in one `BridgeAssignment`: the connection refs from the registry and the plugin list from `EdgePlugins`. The second never looks at the first. Once `refs` is settled, the method goes straight on to the disabled set and then to `EdgePlugins(disabled)`, whatever `refs.Count` is. The class summary describes the plugins as the operations those connections may run, so an empty connection list next to a full plugin list is an awkward answer: it describes work with nothing to do it.

Take a tenant with nothing disabled and a catalog holding one usable plugin, `files`, with two operations. If the registry returns an empty list, the present lines still ask the enablement store for the disabled set, when there is one, and return zero refs with one plugin. With the new setting on, the same call returns zero refs and zero plugins, and the store is not asked. If the registry returns a single ref, both the present and the new lines return one ref and the one plugin, because the condition needs `refs.Count == 0` as well as the setting.

I don't want to make this the unconditional behaviour. Some consumer may use the plugin list as a catalogue of what would be available once a bridge connects, and I would have to check every reader of the assignment to rule that out. A boolean that defaults to false leaves such readers alone and lets a host choose the tighter answer. Leaving it to each consumer to ignore plugins when there are no refs is the other route, but it repeats the rule in several places and still pays for the enablement lookup, which only this method can avoid.

The setting gets its own small class, `BridgeAssignmentOptions`, rather than a property on `PluginDeliveryOptions`. By its name and its use here, the latter is about which plugins are delivered, while this is about how an assignment is put together. The constructor already takes `IOptions<PluginDeliveryOptions>?` with a null default, so I follow the same pattern and add the new parameter last, also optional. The provider is registered by type as a singleton for `IBridgeAssignmentProvider`, so the container fills in the argument or falls back to null, and that registration needs no change. Any positional construction elsewhere keeps compiling too. I read the value once in the constructor, as is done for the delivery options, so changing it means a restart. A host turns it on by configuring the options class; binding it to a configuration section would be a separate step in host startup.

The failure path deserves thought. When the registry read throws, the catch logs that it is authorizing none and sets `refs` to an empty array. With the setting on, that case also yields no plugins, which fits the wording of the warning better than a full list does. I don't need to tell a failed read from a truly empty one, since neither leaves a connection to run anything. A call narrowed by `bridgeId` follows the same rule: if that one bridge is not live, the plugins go, even if the user has another bridge connected.

Skipping the lookup has one side effect. Today an exception from `GetDisabledAsync` reaches the caller even when there are no refs; with the setting on it cannot, because the call is not made. The same goes for a cancelled token: the registry catch absorbs the cancellation, and the later store call, which probably throws on it, no longer runs. The caller then gets an empty assignment, which I find acceptable for an opt-in setting.

Tests should pin down four cases. With no options passed and an empty registry, the plugins are still listed. With the setting on and an empty registry, the plugin list is empty and a fake enablement store records no call. With the setting on and one ref, the plugins appear and a disabled name is still left out. With the setting on and a registry that throws, both lists come back empty.

@@ -6,12 +6,27 @@
 namespace ValraVan.Api.WebSocket;
 
 /// <summary>
+/// Settings for how a bridge assignment is put together. By default the plugin set is
+/// listed whether or not the scope has a live connection.
+/// </summary>
+public sealed class BridgeAssignmentOptions
+{
+    /// <summary>
+    /// When true, an assignment that resolves to no live connections carries no plugins
+    /// either, and the tenant's disabled set is not read for it.
+    /// </summary>
+    public bool OmitPluginsWithoutConnections { get; set; }
+}
+
+/// <summary>
 /// Resolves the bridge-tool assignment for a request: the live connections the scope
 /// is enrolled for, and the operations those connections may run.
 ///
 /// The agent set reads the live <see cref="IBridgeConnectionRegistry"/> directly,
 /// scope-filtered. The plugin set is this hub's catalog of edge-delivered plugins
 /// that have a name and at least one operation and are not disabled for the tenant.
+/// With <see cref="BridgeAssignmentOptions.OmitPluginsWithoutConnections"/> set, the
+/// plugin set is empty whenever the agent set is.
 /// </summary>
 public sealed class BridgeAssignmentProvider : IBridgeAssignmentProvider
 {
@@ -19,18 +34,22 @@
     private readonly ILogger<BridgeAssignmentProvider> _logger;
     private readonly PluginDeliveryOptions _delivery;
     private readonly IEdgePluginEnablementStore? _enablement;
+    private readonly bool _omitPluginsWithoutConnections;
 
     public BridgeAssignmentProvider(
         IBridgeConnectionRegistry registry,
         ILogger<BridgeAssignmentProvider> logger,
         IOptions<PluginDeliveryOptions>? delivery = null,
-        IEdgePluginEnablementStore? enablement = null)
+        IEdgePluginEnablementStore? enablement = null,
+        IOptions<BridgeAssignmentOptions>? options = null)
     {
         _registry = registry;
         _logger = logger;
         // With no options bound, an empty default catalog means no plugins are assigned.
         _delivery = delivery?.Value ?? new PluginDeliveryOptions();
         _enablement = enablement;
+        // With no options bound, plugins are listed even when there are no connections.
+        _omitPluginsWithoutConnections = options?.Value.OmitPluginsWithoutConnections ?? false;
     }
 
     private List<BridgeAssignmentPlugin> EdgePlugins(IReadOnlySet<string> disabled) =>
@@ -50,13 +69,22 @@
             _logger.LogWarning(ex, "Bridge assignment: registry read failed for {User} — authorizing none", scope.UserId);
             refs = Array.Empty<string>();
         }
-        // Resolved per call.
-        var disabled = _enablement is null
-            ? new HashSet<string>()
-            : await _enablement.GetDisabledAsync(scope.TenantId, ct).ConfigureAwait(false);
-        // Plugins without a name or without operations are dropped, as are names the tenant has
-        // disabled; the disabled check uses that set's own comparer.
-        var eps = EdgePlugins(disabled);
+        List<BridgeAssignmentPlugin> eps;
+        if (_omitPluginsWithoutConnections && refs.Count == 0)
+        {
+            // Nothing could run them; a failed registry read ends up here too.
+            eps = new List<BridgeAssignmentPlugin>();
+        }
+        else
+        {
+            // Resolved per call.
+            var disabled = _enablement is null
+                ? new HashSet<string>()
+                : await _enablement.GetDisabledAsync(scope.TenantId, ct).ConfigureAwait(false);
+            // Plugins without a name or without operations are dropped, as are names the tenant has
+            // disabled; the disabled check uses that set's own comparer.
+            eps = EdgePlugins(disabled);
+        }
         _logger.LogInformation(
             "Bridge assignment user={User} refs={Refs} plugins={Plugins}",
             scope.UserId, refs.Count, eps.Count);
